VPN usage totals treat each status row as valid until the next one, however far apart the two rows are. If the device stops reporting for hours while the VPN is active, the whole silent gap is counted as VPN time. Let a caller of the aggregation limit how long a single status row may count. Callers that set no limit must get today's totals.

For each pair of consecutive rows, `GetAggregate` credits the time from `intervalStart` to `endVpn.CreatedAt` to the connection type of the earlier row, provided `before.IsVpnActive` is true and `before.ConnectType` is not -1. The only adjustment is at the front, where `intervalStart` moves up to the period start if the earlier row is older. Nothing checks whether the gap is plausible. A row says what the status was at one moment, and after a long silence it is weak evidence that the VPN stayed on.

I want an optional `TimeSpan? maxInterval` on `GetAggregate`, defaulting to null. A fixed limit inside the method would be simpler, but it would change existing totals, and I don't know how often devices write status rows, so any number I chose would be a guess. `AppDataUsageCooker` calls the method with only the context, so it still compiles and still takes the uncapped path. A suitable limit for that caller has to be checked against the real reporting rate.

The limit has to run from `before.CreatedAt`, not from the clipped `intervalStart`. Take an active row at 09:00, a period start of 10:00, a next row at 10:05 and a limit of 30 minutes. The present code gives 300 seconds. Limiting the clipped interval would also give 300, because five minutes is under the limit, even though the row went stale at 09:30. Measured from the row, the result is minus 30 minutes, which I raise to `TimeSpan.Zero`, so the type gets 0 seconds. For an active row at 09:58 with the same period start and next row, a five-minute limit makes the row count until 10:03, which is 180 seconds instead of 300.

The seconds are currently calculated twice, once when adding to an existing entry and once when creating a new one. Putting the limit in both would invite them to drift apart, so I calculate `activeSeconds` once before the lookup and use it in both branches. For an inactive row it is 0, so adding it to an existing entry changes nothing, and a type seen for the first time still gets its entry with 0 seconds. The raise to zero applies only when the limit takes effect, so the uncapped arithmetic is exactly what it is now. The limit is added to `before.CreatedAt` only when the gap exceeds it, so even a huge value such as `TimeSpan.MaxValue` cannot overflow the date. A zero limit credits nothing.

The opening comment says each row lasts until the next one, so it needs to mention the limit as well. Tests should pin down the 09:58 example with and without the five-minute limit, the stale 09:00 row, and a gap exactly equal to the limit, which must be credited in full. One more case should have two long gaps on the same connection type, to show that each interval is limited separately and the total is not.

@@ -1,7 +1,8 @@
 /*
  * Totals, per connection type, how long the VPN was active in the period. It walks the status rows
  * in order and treats each row as lasting until the next one. The row that GetBefore returns for
- * the period start seeds the walk, and its interval is clipped to the period start.
+ * the period start seeds the walk, and its interval is clipped to the period start. A caller can
+ * limit how long a single row counts, so that long gaps between rows are not credited in full.
  */
 using Application.Abstractions;
 using Domain.Entities;
@@ -29,8 +30,12 @@
     /// Implementation for cooker API call function.
     /// </summary>
     /// <param name="context">The <see cref="CookContext"/> model.</param>
+    /// <param name="maxInterval">
+    /// The longest time a single status row counts, measured from the row's own time.
+    /// When null, a row counts until the next one, however late that is.
+    /// </param>
     /// <returns><see cref="IList{UnlistedAppData}"/> model.</returns>
-    public async Task<IList<UnlistedAppData>> GetAggregate(CookContext context)
+    public async Task<IList<UnlistedAppData>> GetAggregate(CookContext context, TimeSpan? maxInterval = null)
     {
         Dictionary<int, UnlistedAppData> selector = [];
         List<VpnStatusEntity> vpnRaws = await _repository.GetByPeriod(context.Period);
@@ -47,12 +52,23 @@
             }
 
             // Example: an active row on type 1 at 09:58, a period start of 10:00 and the next row
-            // at 10:05 give 300 seconds for type 1.
+            // at 10:05 give 300 seconds for type 1. With a maxInterval of 5 minutes the 09:58 row
+            // counts only until 10:03, which gives 180 seconds.
             var intervalStart = before.CreatedAt < context.Period.StartTime ? context.Period.StartTime : before.CreatedAt;
+            TimeSpan credited = endVpn.CreatedAt - intervalStart;
+            if (maxInterval is { } limit && endVpn.CreatedAt - before.CreatedAt > limit)
+            {
+                // The limit runs from the row itself, not from the period start, so a row that went
+                // stale before the period began credits nothing.
+                credited = before.CreatedAt + limit - intervalStart;
+                if (credited < TimeSpan.Zero)
+                    credited = TimeSpan.Zero;
+            }
+
+            int activeSeconds = before.IsVpnActive ? (int)credited.TotalSeconds : 0;
             if (selector.TryGetValue(before.ConnectType, out var value))
             {
-                if (before.IsVpnActive)
-                    value.ForegroundSeconds += (int)(endVpn.CreatedAt - intervalStart).TotalSeconds;
+                value.ForegroundSeconds += activeSeconds;
             }
             else
             {
@@ -62,7 +78,7 @@
                 {
                     PackageName = "vpn",
                     ConnectionTypeId = before.ConnectType,
-                    ForegroundSeconds = before.IsVpnActive ? (int)(endVpn.CreatedAt - intervalStart).TotalSeconds : 0,
+                    ForegroundSeconds = activeSeconds,
                     Upload = 0,
                     Download = 0,
                     VisitCount = 0,
